Mall requests often carry the server (dist) the player picked, but the shared mall base ignores it. Role lists always gather roles from every dist, and role info, product lists and orders go to whatever server the role id points at, even when the mall asked about a different dist. The error reply for an invalid server id is defined but never sent. Each mall should be able to scope these requests to one named dist. An unknown dist, or a role that lives on another dist, should get the invalid-server reply. Requests without a dist keep working exactly as they do now.

Right now every lookup in the base class is dist-blind. The role-list path walks every config in GameServerConfigCategory.Instance.Dists in DistId order, sends CMD_L2G_QUERY_LOGIN_ROLE for the account to each one, and gathers whatever succeeds. Role info, the product list and order building all pick their game server from the app id that RadixHelper.AppId reads out of the role id, and never compare it against anything the mall sent. So when a mall request says "server 5" and the role id actually belongs to server 3, the request is answered from server 3 as if nothing were wrong.

The Error helper already has InvalidDistId, which builds code -5 with the text "invalid_server_id". Nothing in the base class ever returns it. That is the clearest sign of the gap: the reply vocabulary expects dist validation, but the request paths never do any. Today a subclass that wants it has to copy the server lookup and the role-id decoding into its own handlers.

What I want is a dist-scoped form of each of the four role-facing requests. The existing forms have to stay untouched. The malls that subclass this call GetRoleListAsync(account, "data"), GetRoleInfoAsync(roleId, "data"), GetProductListAsync(roleId, "data") and BuildOrderAsync(roleId, productId, currency, price, totalFee, key) with the string key last, and one of them calls QueryRoleListAsync directly. So I add overloads that take an int distId before the key, and I leave the current signatures and bodies alone. The overload sets stay unambiguous. Role info, products and the role list each go from two parameters to three. For orders, the existing six-argument form is joined by a seven-argument form, and the config-plus-args BuildOrderAsync overload has a different shape entirely.

Two small helpers carry the shared logic. FindDist returns the config among Dists.Values whose DistId equals the requested one, or null. It uses FirstOrDefault from System.Linq, which is already imported. CheckRoleDist answers the question every role-scoped request needs answered: is this role on this dist? It returns null when the answer is yes, and the reply string to send back otherwise. Returning the reply rather than a bool means each overload can be a plain "error, or else the unscoped call" without repeating the mapping from failure to code.

CheckRoleDist checks in a fixed order. If no dist has the requested id, it returns InvalidDistId before it looks at the role at all. A mall sending a stale or wrong server id then learns that, rather than getting a role error that points it in the wrong direction. Next it resolves the role's config exactly the way the unscoped lookups do, through GameServerConfigCategory.Instance.Get on the app id. If that comes back null it returns InvalidRoleId. Finally, a config whose DistId differs from the requested one gives InvalidDistId. I compare config.DistId to the int directly. DistId is probably an int, given how the list path orders by it, but that still has to be checked where the config type is defined. Comparing DistId, and not the app id, should also keep merged servers right: several app ids sharing one dist all pass for that dist.

I considered pushing a dist filter down into QueryRoleListAsync instead, and decided against it. That method returns either a list or an error DData, and its error is whatever the last failing dist replied, seeded with a not-found error from ResponseUtil. An unknown dist has no natural DData error in that vocabulary, and one caller consumes the object result directly. Changing it would risk altering what that caller gets. So the scoped role list is its own overload. It looks up the one dist, answers InvalidDistId when there is none, and otherwise sends the same CMD_L2G_QUERY_LOGIN_ROLE to that dist only.

The shape of the scoped role-list reply matters to the malls. The unscoped path builds its success reply from a List<DData>, so the scoped one also wraps its single resolved role in a list. A mall can then switch between the two without changing how it reads the data key. Failure maps to InvalidUserId, as in the unscoped path, because from the mall's point of view "this account has no role on that server" is the same fact as before, just narrowed.

For role info, products and orders I don't duplicate the bodies. The scoped overload calls CheckRoleDist and, when it returns null, awaits the existing unscoped method with the same key. The server config gets looked up twice, but it's a dictionary read, and it keeps each behaviour in one place. A later change to how the unscoped info, product or order reply is shaped then reaches the scoped forms automatically. The order overload forwards to the six-argument BuildOrderAsync, so a missing config, ResolveOrder and BuildOrderErrorResponse all behave as before once the dist check passes.

Take a concrete case with a mall whose Response is built from keys "ret" and "msg" with success code 0. Suppose a role id decodes to an app id whose config has DistId 3, and dists 3 and 5 both exist. GetRoleInfoAsync(roleId, "data") sends CMD_L2G_QUERY_ROLE_INFO to that config's server and, on success, answers {"ret":0,"msg":"success","data":{...}}, which it keeps doing. With the new overload, GetRoleInfoAsync(roleId, 3, "data") gives exactly that same reply. GetRoleInfoAsync(roleId, 5, "data") sends nothing and answers {"ret":-5,"msg":"invalid_server_id"}. GetRoleInfoAsync(roleId, 7, "data") with no dist 7 answers the same -5 reply, before the role id is even consulted.

A second case is the role list. Say an account has roles on dists 1 and 2. GetRoleListAsync(account, "data") asks both and returns a list of two resolved roles. GetRoleListAsync(account, 2, "data") asks only dist 2 and returns a list of one. GetRoleListAsync(account, 4, "data") with dist 4 present but no role there returns {"ret":-3,"msg":"invalid_user_id"}, because the failed query maps to InvalidUserId.

Some edge cases need deciding. A role id whose app id has no config, paired with a known dist, gets InvalidRoleId. That matches what the unscoped order path returns for a missing config, and what the unscoped info and product paths probably end up returning once InnerCommand.Send fails on a null address. An unknown dist always wins over a bad role id, by design. None of the new code touches the "sign" handling, BuildAccount, NotifyCharged or the Error codes, so signatures and charge notices behave as before. Since the new forms are overloads, the unscoped forms keep their bodies, and no existing call site changes, nothing else has to be touched.

Beyond the overloads, I update the class summary so it says role requests can be scoped to one dist and that an unknown or mismatched dist is answered with InvalidDistId. The file header gets a matching sentence, because it currently describes only the every-dist and app-id routes.

A test should pin down the following with a fake config table of a few dists. The scoped role info, product list and order each return byte-for-byte the unscoped reply when the dist matches the role's server. Each returns the -5 reply for an unknown dist and for a role on another dist, with no inner command sent in either case. Each returns -4 for a role id with no config when the dist is known. The scoped role list returns a one-element list on success, -5 for an unknown dist, and -3 when that dist has no role for the account. Existing tests of the unscoped forms should pass without change.

@@ -2,7 +2,9 @@
  * Base for web-mall HTTP handlers: a subclass supplies its channel, store, reply keys and
  * role/order shaping, and these helpers turn mall requests into inner commands. A single role's
  * game server is found from the app id inside its role id, while role lists ask every dist in
- * turn. Every reply is JSON text built by the Error helper held in Response. Signed requests are
+ * turn. Malls that send a server id can scope each of these requests to that one dist instead,
+ * and an unknown dist, or a role living on another dist, is answered with InvalidDistId.
+ * Every reply is JSON text built by the Error helper held in Response. Signed requests are
  * checked with CheckSign against BuildSign of their other fields.
  */
 using System;
@@ -17,6 +19,8 @@
     /// A web mall: the role list of an account, a role's info and products, and orders, each
     /// through the role's game server (4011, 4008, 3003, 3004), and the charge notice of a paid
     /// order (5003). Each service shapes the replies in its own keys (Response, ResolveRole, ResolveOrder).
+    /// The role list, role info, product list and order also come in a form scoped to one dist,
+    /// which answers InvalidDistId for a dist that does not exist or does not hold the role.
     /// </summary>
     public abstract class HttpEmallService : AHttpHandler
     {
@@ -137,6 +141,34 @@
             return $"{userId}@{channel ?? this.Channel}";
         }
 
+        /// <summary>The game server config of the dist with distId, or null when no dist has it.</summary>
+        protected GameServerConfig FindDist(int distId)
+        {
+            return GameServerConfigCategory.Instance.Dists.Values.FirstOrDefault(c => c.DistId == distId);
+        }
+
+        /// <summary>
+        /// Null when roleId lives on the dist distId; otherwise the reply to give instead.
+        /// </summary>
+        protected string CheckRoleDist(string roleId, int distId)
+        {
+            // An unknown dist is reported before the role is looked at, so a mall that sends a
+            // stale server id learns that rather than that the role is bad.
+            if (this.FindDist(distId) == null)
+            {
+                return this.Response.InvalidDistId;
+            }
+            // The role's game server is found the same way as in the unscoped lookups, from the
+            // app id encoded in the role id.
+            var config = GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId));
+            if (config == null)
+            {
+                return this.Response.InvalidRoleId;
+            }
+            // A role whose server belongs to another dist is not the mall's to see under distId.
+            return config.DistId == distId ? null : this.Response.InvalidDistId;
+        }
+
         /// <summary>The account's role on every dist, each shaped by resolver; the last error reply when it has none.</summary>
         protected async ETTask<object> QueryRoleListAsync(string account, Func<GameServerConfig, DData, DData> resolver)
         {
@@ -167,6 +199,23 @@
             return await this.QueryRoleListAsync(account, this.RoleResolver) is List<DData> roles ? this.Response.Build(key, roles) : this.Response.InvalidUserId;
         }
 
+        /// <summary>
+        /// The account's role on the one dist distId, as a list of that one role so the reply keeps
+        /// the shape of the every-dist list; InvalidDistId for an unknown dist.
+        /// </summary>
+        protected async ETTask<string> GetRoleListAsync(string account, int distId, string key)
+        {
+            var config = this.FindDist(distId);
+            if (config == null)
+            {
+                return this.Response.InvalidDistId;
+            }
+            // Only this dist is asked, so a role the account has elsewhere is not listed.
+            var role = await InnerCommand.Send(config.InnerIPPort, IMSGID.CMD_L2G_QUERY_LOGIN_ROLE, new DData("account", account));
+            // As in the every-dist list, an account with no role here is InvalidUserId.
+            return ErrType.IsSuccess(role) ? this.Response.Build(key, new List<DData> { this.ResolveRole(config, role) }) : this.Response.InvalidUserId;
+        }
+
         protected async ETTask<string> GetRoleInfoAsync(string roleId, string key)
         {
             // The game server is chosen by the app id encoded in the role id.
@@ -176,12 +225,26 @@
             return ErrType.IsSuccess(role) ? this.Response.Build(key, this.ResolveRole(config, role)) : this.Response.InvalidRoleId;
         }
 
+        /// <summary>As the unscoped role info, but only for a role on the dist distId.</summary>
+        protected async ETTask<string> GetRoleInfoAsync(string roleId, int distId, string key)
+        {
+            string error = this.CheckRoleDist(roleId, distId);
+            return error ?? await this.GetRoleInfoAsync(roleId, key);
+        }
+
         protected async ETTask<string> GetProductListAsync(string roleId, string key)
         {
             var config = GameServerConfigCategory.Instance.Get(RadixHelper.AppId(roleId));
             // The game server's "products" value is passed out under key as it stands.
             var result = await InnerCommand.Send(config?.InnerIPPort, IMSGID.CMD_P2G_EMALL_CHECK_CHARGE, new DData("role", roleId, "store", this.Store));
             return ErrType.IsSuccess(result) ? this.Response.Build(key, result.Query("products")) : this.Response.InvalidRoleId;
+        }
+
+        /// <summary>As the unscoped product list, but only for a role on the dist distId.</summary>
+        protected async ETTask<string> GetProductListAsync(string roleId, int distId, string key)
+        {
+            string error = this.CheckRoleDist(roleId, distId);
+            return error ?? await this.GetProductListAsync(roleId, key);
         }
 
         protected async ETTask<string> BuildOrderAsync(string roleId, string productId, string currency, int price, int totalFee, string key)
@@ -198,6 +261,16 @@
             // Errors are mapped to the mall's own codes by BuildOrderErrorResponse rather than to
             // one fixed code.
             return ErrType.IsSuccess(order) ? this.Response.Build(key, this.ResolveOrder(order)) : this.BuildOrderErrorResponse(order);
+        }
+
+        /// <summary>
+        /// As the unscoped order, but only for a role on the dist distId; once the dist matches,
+        /// errors are mapped by BuildOrderErrorResponse as before.
+        /// </summary>
+        protected async ETTask<string> BuildOrderAsync(string roleId, int distId, string productId, string currency, int price, int totalFee, string key)
+        {
+            string error = this.CheckRoleDist(roleId, distId);
+            return error ?? await this.BuildOrderAsync(roleId, productId, currency, price, totalFee, key);
         }
 
         protected ETTask<DData> BuildOrderAsync(GameServerConfig config, DData args)
